The popup that shows friend activity trusts every number it is given. If the friendship gacha cost is zero, working out how many draws the player can afford divides by zero and the popup breaks partway through being filled in. A negative cost produces a negative draw count. Negative friend battle counts, used counts and friendship points, including the player's own balance, are printed as they are.

The popup should always fill in. Without a usable cost it should show only the point balance, and those negative figures should read as 0. Valid numbers must look exactly as they do now.

The weak spot is the `_notice` branch. It compares the player's `iFriendshipPoint` with `m_iFriendshipGachaCost` and, when the points are at least the cost, divides one by the other to get the number of draws. The comparison looks like a guard, but it only protects against having too few points. It says nothing about the cost itself, and a cost of zero makes the condition true for every balance from zero up, so it leads straight into the division.

With 25 points and a cost of 0, the present test 25 >= 0 passes and 25 / 0 throws a DivideByZeroException. Nothing around the branch catches it, so the notice is never written, and whatever the method still has to do after this child is probably skipped, leaving a half-prepared popup on screen. With 25 points and a cost of -10, the test also passes and integer division gives -2, so the player is told about minus two draws. The cost comes from `SettingManager`; I infer that it is loaded at run time, so a missing or not yet filled value would probably turn up as exactly this zero.

The second half of the problem is the plain figures. `iFriendBattleCount`, `iUsedCount` and the `iFriendshipPoint` of `SocialPoint` go to their labels through a bare `ToString()`, so -1 is printed as "-1". The balance in the notice has the same gap: with a normal cost and a balance of -1 the comparison fails, the other arm runs, and the text receives -1. Quest code elsewhere in the program tests `iStaticQuestId > -1`, which suggests that -1 serves as an empty marker in at least some of this data. Whether these particular fields ever carry it still has to be checked, but a count below zero has no meaning for the player either way.

I could simply add a test for a positive cost to the existing condition. That would stop the exception, but the balance would still need separate treatment in the other arm, and the rule for when a draw count exists would stay tangled with the choice of text. I prefer to compute the count first, in a small private method that returns 0 when the cost is zero or below, and let the branch ask only whether the count is above 0. The floor at zero goes into a second small method, because three labels and the notice all need the same rule.

For valid input the new condition is equivalent to the old one. When the cost is positive and the points are not negative, the quotient is at least 1 exactly when the points reach the cost. So 25 points at a cost of 10 still gives 2 and both lines of text, 10 points at 10 gives 1, and 9 points at 10 gives 0 and only the balance line. With a cost of 0 or -10, 25 points now give a count of 0, and the notice shows the balance of 25 alone. A balance of -1 is raised to 0 before the count is worked out, so both the text and the division see the same number.

Showing only the balance for an unusable cost seems the right fallback. I do not want to invent a default price, since the notice would then promise draws that the real price may not allow. A zero cost could be read as free draws, but then no finite count is correct, so leaving out the count line is the honest answer there too. The existing text keys already cover this case, so no new string is needed.

I leave the `_Trophy` branch alone. A trophy figure may be a change rather than a tally, and a loss would then be a legitimate negative; hiding it behind 0 would lose information. The stored values are not touched either: the floor applies only to what the popup displays, so `UserInfoValue` and `SocialPoint` keep whatever they held.

A test should pin the count for costs of 10, 0 and -10 with 25 points, expecting 2, 0 and 0, and the boundary at 9 and 10 points for a cost of 10. It should also check that -1 in each of the three activity figures and in the balance reads as 0, while 0 and positive values come through unchanged. At the popup level, opening it with a cost of 0 should complete without an exception and produce the balance text with no draw line.

@@ -217,17 +217,17 @@
 		{
 			if (child.name == "_info1_2")
 			{
-				child.GetComponent<UILabel>().text = SocialPoint.iFriendBattleCount.ToString();
+				child.GetComponent<UILabel>().text = Get_Friend_Count_Value(SocialPoint.iFriendBattleCount).ToString();
 			}
 			
 			if (child.name == "_info2_2")
 			{
-				child.GetComponent<UILabel>().text = SocialPoint.iUsedCount.ToString() ;			
+				child.GetComponent<UILabel>().text = Get_Friend_Count_Value(SocialPoint.iUsedCount).ToString();
 			}
 			
 			if (child.name == "_FP")
 			{
-				child.GetComponent<UILabel>().text = SocialPoint.iFriendshipPoint.ToString();				
+				child.GetComponent<UILabel>().text = Get_Friend_Count_Value(SocialPoint.iFriendshipPoint).ToString();
 			}	
 			
 			if (child.name == "_Trophy")
@@ -277,16 +277,19 @@
 
 			if (child.name == "_notice")
 			{
-                if(UserManager.instance.UserInfoValue.iFriendshipPoint >= SettingManager.instance.m_iFriendshipGachaCost)
+                int _iPoint = Get_Friend_Count_Value(UserManager.instance.UserInfoValue.iFriendshipPoint);
+                int _iValue = Get_Friend_Gacha_Count(_iPoint, SettingManager.instance.m_iFriendshipGachaCost);
+
+                //뽑기 가능 횟수가 있을 때만 횟수까지 표시
+                if(_iValue > 0)
                 {
-                    int _iValue = UserManager.instance.UserInfoValue.iFriendshipPoint / SettingManager.instance.m_iFriendshipGachaCost;
-                    child.GetComponent<UILabel>().text = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FIRST_POP_NOW_FRIEND_POINT, UserManager.instance.UserInfoValue.iFriendshipPoint) + 
+                    child.GetComponent<UILabel>().text = LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FIRST_POP_NOW_FRIEND_POINT, _iPoint) + 
                         "\n" + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_FIRST_POP_FRIEND_GACHA_COUNT, _iValue);
                     LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
                 }
                 else
                 {
-                    LocalizeManager.instance.SetLocalTextKey(child.gameObject, String_Define.T_String.TB_FIRST_POP_NOW_FRIEND_POINT, UserManager.instance.UserInfoValue.iFriendshipPoint);
+                    LocalizeManager.instance.SetLocalTextKey(child.gameObject, String_Define.T_String.TB_FIRST_POP_NOW_FRIEND_POINT, _iPoint);
                     LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
                 }
 			}			
@@ -405,6 +408,28 @@
 		SetPopupBackStyle(POPUPBACKSTYLE.ONEBUTTON);
 	}
 
+	//음수 값은 0으로 표시
+	private int Get_Friend_Count_Value(int iCount)
+	{
+		if (iCount < 0)
+		{
+			return 0;
+		}
+		
+		return iCount;
+	}
+	
+	//뽑기 비용이 0 이하이면 횟수를 계산할 수 없으므로 0
+	private int Get_Friend_Gacha_Count(int iPoint, int iCost)
+	{
+		if (iCost <= 0)
+		{
+			return 0;
+		}
+		
+		return iPoint / iCost;
+	}
+
 	public bool GetHubWebClickFlag() { return m_bHubWebClick; }
 	public void SetHubWebClickFlag(bool bFlag) { m_bHubWebClick = bFlag; }
 }
